Paging through the history log does not work for reading back. Each page up or page down moves further than the history area is tall, so some lines pass by without ever being on screen. The log also ignores paging when it decides to close itself, so it can vanish while someone is still going through older lines. A page should move by what is actually visible, with a small overlap, and paging should give the reader the full display time again. A log opened without a time limit must stay that way.

PageUp and PageDown both pass `mSize.y - FPanelHistoryItem.cHeight` to the list. `mSize` is the size of the whole panel, which also holds the taunt row, the gaps and, when chat is allowed, the chat line. The rows are only seen through the history area, whose height is `mHistorySize.y`. The subtraction of one item height shows the intent: move one screenful and keep one row of overlap. The wrong height is being used as the screenful, so the overlap turns into a gap.

The Layout comment gives the figures. The panel is 512 high, and with chat allowed and a 36-high chat line the history area is 308. Call the item height h. Today one page moves 512 - h while the reader sees a window of 308, so 204 - h units of the log go past unseen. With `mHistorySize.y` the step becomes 308 - h, and neighbouring pages share exactly h. Without chat the area is 344, so the present gap is 168 - h and the new step is 344 - h.

I take the distance from `mHistorySize.y` at the moment of paging rather than storing a fixed step. Layout gives that height a different value depending on whether chat is allowed, and the chat line itself has two possible heights, so a constant would be right for only one arrangement. I keep `FPanelHistoryItem.cHeight` as the overlap, because that is what both methods already use and the overlap is not what is wrong. Both directions should read the same distance from one place, so that they cannot drift apart.

The second half of the problem is the countdown. `mTimeout` holds the seconds left before the panel turns itself off, and TurnOn is what fills it. Neither paging method touches it; they only make the background visible. If the log is turned on with a timeout of 5 and the reader pages up after 4 seconds, about 1 second remains and the panel closes on the page just reached. After the change that key press puts the value back to 5.

To restore the right amount, the panel has to remember what the last TurnOn asked for, since `mTimeout` is counted down in place. I add a field next to it that TurnOn sets on every call. Resetting to the default timeout would be simpler, but it would be wrong for a caller that passes its own value: a log opened for 20 seconds would be cut to a shorter stay by the very act of reading it. Calling TurnOn from the paging methods is also unattractive, because it takes chat and background arguments and would attach or detach the chat line as a side effect.

The restart has to be conditional. A timeout of 0 means that no countdown runs and the panel stays until something closes it, and the same goes for any value at or below zero. So paging refills `mTimeout` only when it is above zero. With TurnOn given 0, paging leaves it at 0 and the log stays up as before. A panel that has already run its countdown out does not get a new one from paging either.

I restart the countdown even when the list is already at the top or bottom and nothing scrolls. The key press still says that somebody is reading, and the background is already shown in that case too. The checks for top and bottom stay as they are, so the list is still asked to scroll only when there is somewhere to go. How the list treats a step larger than the remaining content still has to be checked, but the new step is smaller than today's, so it should not make that any worse.

The page that owns the log calls PageUp and PageDown without arguments, and that stays valid. A test should pin the distance handed to the list with chat allowed and with it disallowed, and check that a row at the edge of one page is still visible on the next. It should also page partway through a custom timeout and expect that full value back, and page with a timeout of 0 and expect it to remain 0.

@@ -44,6 +44,11 @@
     /// </summary>
     protected float mTimeout;
     /// <summary>
+    /// Timeout given to the last TurnOn, kept because mTimeout itself is counted down; paging
+    /// restarts a running countdown from it.
+    /// </summary>
+    protected float mTimeoutLength;
+    /// <summary>
     /// Set by Escape, or by Return on an empty open chat line, in HandleInput, and cleared on stage
     /// add or remove; nothing in this class closes the panel on it, it is only reported through
     /// IsTurningOff.
@@ -237,7 +242,8 @@
 	/// <summary>
 	/// The panel is a fixed 900x512. With chat allowed and a 36-high chat line, the history area is
 	/// 852 wide and 512-96-36-72 = 308 high; a 48-high chat line on PC or small mobile gives 296;
-	/// without chat it is 512-96-72 = 344.
+	/// without chat it is 512-96-72 = 344. PageUp and PageDown scroll by this height, not by that
+	/// of the panel.
 	/// </summary>
 	public void Layout ()
 	{
@@ -554,6 +560,7 @@
     public void TurnOn(bool chat, bool showBackground, float timeout)
     {
         mTimeout = timeout;
+        mTimeoutLength = timeout;
 
         if (!base.OnStage)
         {
@@ -614,24 +621,47 @@
     }
 
 	/// <summary>
-	/// Scrolls by the panel height less one item height, and shows the background even if TurnOn
-	/// had hidden it.
+	/// Scrolls by one visible page, restarts a running countdown, and shows the background even if
+	/// TurnOn had hidden it.
 	/// </summary>
 	public void PageUp()
 	{
 		if ( !mHistoryList.IsAtTop () )
 		{
-			mHistoryList.ScrollUp( mSize.y - FPanelHistoryItem.cHeight, true );
-		}
-
-		mBackground.Visible = true;
+			mHistoryList.ScrollUp( GetPageScrollDistance (), true );
+		}
+
+		KeepOpenForPaging ();
 	}
 
 	public void PageDown()
 	{
 		if ( !mHistoryList.IsAtBottom () )
 		{
-			mHistoryList.ScrollDown( mSize.y - FPanelHistoryItem.cHeight, true );
+			mHistoryList.ScrollDown( GetPageScrollDistance (), true );
+		}
+
+		KeepOpenForPaging ();
+	}
+
+	/// <summary>
+	/// Height of the visible history area less one item height, so neighbouring pages overlap
+	/// instead of skipping lines.
+	/// </summary>
+	protected float GetPageScrollDistance()
+	{
+		return mHistorySize.y - FPanelHistoryItem.cHeight;
+	}
+
+	/// <summary>
+	/// Gives the reader the full timeout again, even when the list had nowhere left to scroll. A
+	/// panel with no countdown running does not get one.
+	/// </summary>
+	protected void KeepOpenForPaging()
+	{
+		if ( mTimeout > 0.0f )
+		{
+			mTimeout = mTimeoutLength;
 		}
 
 		mBackground.Visible = true;
